The CSV export writes a grid's header and data rows but never its footer. A grid that shows totals in its footer therefore loses them in the downloaded file, and users have to recompute them by hand. Callers should be able to ask for the footer as the last line of the CSV, with the same column visibility, escaping and per-column text replacement that the other rows get. A grid that does not show its footer must not gain an extra line. Exports that do not ask for the footer must stay exactly as they are today.

The stream version of Export has two parts: a block guarded by gv.HeaderRow != null that writes the header cells, and a loop over gv.Rows that writes the data cells. Nothing after that loop touches gv.FooterRow. The two getter dictionaries follow the same split, one for header text and one for item text. So a footer is not merely formatted badly. It has no route into the file at all, and a caller cannot work around that with a getter, because getters only replace the text of cells that are already being written.

That matters because a footer is where a GridView normally carries totals. Someone who downloads the CSV gets every row but not the line that sums them up, and nothing in the file hints that it is missing. The exporter's job is to give a plain-text rendering of what the grid shows, and for a grid with a footer it currently falls short of that.

The first decision is whether the footer should simply appear whenever the grid shows one. I don't want that. Existing callers, such as the activity list and the queue viewer, export to the response without saying anything about footers, and a file that suddenly ends with a totals line could upset whoever reads it by row. So the footer has to be requested through a property, ExportFooter, which is false unless a caller sets it.

Asking for it is not enough on its own, though. A GridView can have a footer row object while ShowFooter is false, and its cells would then probably come out as a line of nothing but commas. The condition is therefore the caller's request, gv.ShowFooter and a FooterRow that is not null, all together. I compute it once, before the writer is opened, and because the request is tested first, an exporter that did not ask never reads the footer properties of the grid.

Footer cells need their own text replacement for the same reason as the others: a total may sit in a label or another child control, where the cell's Text is empty. A third dictionary and a SetFooterTextGetter method give that. I keep Dictionary.Add, so a second footer getter for the same column index throws, as it already does for item getters. Registering a footer getter does not switch the footer on by itself. I considered that, but a footer made of plain Text cells needs no getter, so the property would still be necessary and there would be two ways to say one thing.

The next question is how to write the cells. The header and item loops are the same code with different variable names: both check i or j against gv.Columns.Count and the column's Visible, both look up a getter, and both have two branches that differ only in where the text comes from. Within each branch the escaping call is spelled out twice, once with a leading comma and once without. Adding the footer in that style would make a third copy and bring the number of those near-identical expressions to six.

Instead I pull the cell loop into one private method, m_writeRow, that takes the writer, the grid, the row and the dictionary of getters to consult. The header, each data row and the footer all go through it. This is the larger part of the work, but it is what makes "the same treatment as other rows" true by construction, not by careful copying. A later change to the visibility or comma rule then has one place to go.

The merged loop has to reproduce today's output exactly, so I look at its order of operations. Today the getter runs and its result is escaped before anything is written for that cell. In m_writeRow the text is fetched first, then the comma is written if this is not the first cell, then the escaped text. A getter that throws still leaves no stray comma behind. If a getter returns null, today's concatenation of a comma and null gives just a comma, and writing a comma followed by a null string gives the same thing.

The first-cell flag also keeps its meaning: it changes only once a cell has actually been written. Take a grid with columns Id, Name and Amount where Id is hidden, and header cells with exactly those texts. Today the header line is Name,Amount with no leading comma, and under the new method it is still Name,Amount. Cells beyond gv.Columns.Count, which have no column to ask, are still always exported.

Line breaks need some care. The header block writes a break only when data rows follow, and the item loop writes one only between rows, so the file never ends in a newline. I leave both conditions alone and let the footer bring its own break, written before its cells when there is a header or at least one data row above it. Changing the two existing conditions to look ahead for a footer would also work, but it would spread the footer over three places and put the unchanged exports at needless risk.

As a worked case, take header Item and Amount, rows with cells A, 750 and B, 500, and a shown footer with cells Total and 1,250. Today the file has three lines: Item,Amount then A,750 then B,500, and it stops there. With ExportFooter left false the result is the same three lines. With it set to true, a break follows B,500 and a fourth line reads Total,"1,250", quoted because every value goes through m_escapeCellText, and again with no break at the end.

With a header, no data rows and a footer, the header block writes no break and the footer supplies exactly one, so there are two lines and no blank line between them. With neither a header nor data rows, the footer starts the file directly. A grid bound to no data probably has no footer row at all, and then the null check keeps the output as it is.

There is one limit I accept. Cells are matched to columns by position, so a footer whose first cell spans several columns will not line up with the data above it, and its visibility checks will look at the wrong columns. The other rows already use positions in the same way. Padding spanned cells would be a rule of its own, and applying it in the shared method could change header output that callers have now. The getters are keyed by that same cell position.

The tests should fix the unchanged side first: the same grid exported without the request gives identical bytes whether or not ShowFooter is on, including the missing final newline. Then come the footer cases: asked for and shown, asked for but not shown, a hidden leading column, a footer getter replacing the Text of one cell while its neighbour keeps its own, and a header with no rows. A getter that returns null in a middle column is worth one case too, because it checks the comma handling of the shared loop.

@@ -1,7 +1,9 @@
 /*
  * Writes the visible columns of a GridView as CSV, either to a stream or as a file download on an
  * HTTP response. Per-column delegates, registered by zero-based index, can replace a cell's own
- * Text for the header row or for data rows. Cells without a delegate use their Text. Every value
+ * Text for the header row, for data rows or for the footer row. Cells without a delegate use
+ * their Text. The footer row is written only when ExportFooter is set and the grid shows its
+ * footer. Every value
  * then goes through m_escapeCellText, which reduces HTML to plain text and quotes it for CSV.
  * Getters must be registered before Export is called to take effect.
  */
@@ -25,6 +27,17 @@
 
         private Dictionary<int, GetCellTextHandler> m_dicItemTextGetters = new Dictionary<int, GetCellTextHandler>();
 
+        /// <summary>
+        /// Footer getters keyed by column index, consulted only when the footer row is exported.
+        /// </summary>
+        private Dictionary<int, GetCellTextHandler> m_dicFooterTextGetters = new Dictionary<int, GetCellTextHandler>();
+
+        /// <summary>
+        /// Set to true to write the grid's footer row as the last line of the CSV. It has no effect
+        /// on a grid whose ShowFooter is false. The default is false.
+        /// </summary>
+        public bool ExportFooter { get; set; }
+
         #region Public Methods
 
         /// <summary>
@@ -42,6 +55,15 @@
         public void SetItemTextGetter(int iColumnIndex, GetCellTextHandler getter)
         {
             this.m_dicItemTextGetters.Add(iColumnIndex, getter);
+        }
+
+        /// <summary>
+        /// Same rule again for the footer row. Registering a getter does not by itself export the
+        /// footer; ExportFooter must be set as well.
+        /// </summary>
+        public void SetFooterTextGetter(int iColumnIndex, GetCellTextHandler getter)
+        {
+            this.m_dicFooterTextGetters.Add(iColumnIndex, getter);
         }
 
         /// <summary>
@@ -62,6 +84,9 @@
 
         public void Export(GridView gv, Stream stream)
         {
+            // A grid can hold a footer row it does not show, so ShowFooter is checked too.
+            bool bExportFooter = this.ExportFooter && gv.ShowFooter && gv.FooterRow != null;
+
             // Disposing the writer at the end of the using also closes the stream passed in,
             // including the response's output stream.
             using (TextWriter writer = new StreamWriter(stream, Encoding.UTF8))
@@ -71,35 +96,7 @@
                 // --------------------------------------
                 if (gv.HeaderRow != null)
                 {
-                    // Decides whether a comma is needed. It only flips once a cell is actually
-                    // written, so hidden leading columns leave no leading comma.
-                    bool bFirstHeaderCell = true;
-                    // Cells beyond gv.Columns.Count have no column to ask for visibility, so they
-                    // are always exported.
-                    for (int i = 0; i < gv.HeaderRow.Cells.Count; i++)
-                    {
-                        // export only visible cell
-                        if (i >= gv.Columns.Count || gv.Columns[i].Visible)
-                        {
-                            TableCell headerCell = gv.HeaderRow.Cells[i];
-                            GetCellTextHandler cellTextGetter;
-                            // A registered getter replaces the cell's Text, but its result is
-                            // still escaped.
-                            if (this.m_dicHeaderTextGetters.TryGetValue(i, out cellTextGetter))
-                            {
-                                string strContent = bFirstHeaderCell ? this.m_escapeCellText(cellTextGetter(headerCell)) : "," + this.m_escapeCellText(cellTextGetter(headerCell));
-                                writer.Write(strContent);
-                            }
-                            else
-                            {
-                                string strContent = bFirstHeaderCell ? this.m_escapeCellText(headerCell.Text) : "," + this.m_escapeCellText(headerCell.Text);
-                                writer.Write(strContent);
-                            }
-
-                            // finally, header cell no longer the first
-                            bFirstHeaderCell = false;
-                        }
-                    }
+                    this.m_writeRow(writer, gv, gv.HeaderRow, this.m_dicHeaderTextGetters);
 
                     // new row if any item(s) exists
                     if (gv.Rows.Count > 0)
@@ -117,31 +114,7 @@
                 {
                     GridViewRow gvr = gv.Rows[ii];
 
-                    // Same comma rule as the header row, reset for each row.
-                    bool bFirstItemCell = true;
-                    for (int j = 0; j < gvr.Cells.Count; j++)
-                    {
-                        // export only visible cell
-                        if (j >= gv.Columns.Count || gv.Columns[j].Visible)
-                        {
-                            TableCell itemCell = gvr.Cells[j];
-
-                            GetCellTextHandler cellTextGetter;
-                            if (this.m_dicItemTextGetters.TryGetValue(j, out cellTextGetter))
-                            {
-                                string strContent = bFirstItemCell ? this.m_escapeCellText(cellTextGetter(itemCell)) : "," + this.m_escapeCellText(cellTextGetter(itemCell));
-                                writer.Write(strContent);
-                            }
-                            else
-                            {
-                                string strContent = bFirstItemCell ? this.m_escapeCellText(itemCell.Text) : "," + this.m_escapeCellText(itemCell.Text);
-                                writer.Write(strContent);
-                            }
-
-                            // finally, item cell no longer the first
-                            bFirstItemCell = false;
-                        }
-                    }
+                    this.m_writeRow(writer, gv, gvr, this.m_dicItemTextGetters);
 
                     // new line if not last item's row
                     if (ii != gv.Rows.Count - 1)
@@ -150,6 +123,21 @@
                         // and c,d gives three lines and no break after c,d.
                         writer.WriteLine();
                     }
+                }
+
+                // --------------------------------------
+                // write footer
+                // --------------------------------------
+                if (bExportFooter)
+                {
+                    // Whatever came before left its last line open, so the footer brings its own
+                    // break unless it is the first line.
+                    if (gv.HeaderRow != null || gv.Rows.Count > 0)
+                    {
+                        writer.WriteLine();
+                    }
+
+                    this.m_writeRow(writer, gv, gv.FooterRow, this.m_dicFooterTextGetters);
                 }
             }
         }
@@ -184,5 +172,38 @@
 
             return strContent;
         }
+
+        /// <summary>
+        /// Writes the visible cells of one row, separated by commas and without a line break.
+        /// </summary>
+        private void m_writeRow(TextWriter writer, GridView gv, GridViewRow row, Dictionary<int, GetCellTextHandler> dicTextGetters)
+        {
+            // Decides whether a comma is needed. It only flips once a cell is actually written, so
+            // hidden leading columns leave no leading comma.
+            bool bFirstCell = true;
+            // Cells beyond gv.Columns.Count have no column to ask for visibility, so they are
+            // always exported.
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                // export only visible cell
+                if (i >= gv.Columns.Count || gv.Columns[i].Visible)
+                {
+                    TableCell cell = row.Cells[i];
+                    GetCellTextHandler cellTextGetter;
+                    // A registered getter replaces the cell's Text, but its result is still
+                    // escaped.
+                    string strText = dicTextGetters.TryGetValue(i, out cellTextGetter) ? cellTextGetter(cell) : cell.Text;
+
+                    if (!bFirstCell)
+                    {
+                        writer.Write(",");
+                    }
+                    writer.Write(this.m_escapeCellText(strText));
+
+                    // finally, cell no longer the first
+                    bFirstCell = false;
+                }
+            }
+        }
     }
 }
